Users can only start a new colouring from a blank picture. There is no way to keep colouring from an inspiration example, or to branch one of their own saved creations, without overwriting it. We want to copy an existing creation, either from the inspiration content or from My Works, into a new creation of the same picture under the user's drawings. The copy gets a fresh creation id that no existing folder uses. The original is left as it was. A source that is missing or has nothing viewable must not leave an empty folder behind.

Today the manager knows two trees with the same shape. Finished work lives in drawings/imageId/creationId, and inspiration content lives in inspiration/imageId/creationId. The menus list inspiration creations with GetInspirationDirectoriesByID and show them with GetPreviewImage, so those folders hold the same imageId.png preview that SavePreviewImage writes for the user's own work. Every write, though, goes only into the drawings tree, one file at a time, and always for a creation that is being coloured right now. Nothing takes an existing creation folder, inspiration or the user's own, and turns it into a new creation under drawings.

A caller could try to build that on top of the save methods. It would read each file of the source folder, then call SaveDrawingXML, SaveDrawingImage, SaveSharingImage and SavePreviewImage with a new creation id. That approach ties the copy to the four file names the save methods know about, so any other file in the folder is dropped. It also decodes and re-encodes nothing, but it still pushes byte arrays through memory for no gain. A copy that works at folder level is simpler and keeps whatever the creation folder holds.

So the copy belongs here. Both roots are computed here from CurrentProfileFolder, the layout is defined here, and SanitizeFolders decides here what counts as a viable creation folder. I want one private routine that takes a source creation folder and an imageId. It copies the folder's direct files into a new drawings/imageId/newCreationId folder and returns the new creation id. Two public entry points sit on top of it, one in the Inspiration region and one in the My Works region. They differ only in which root the source folder is taken from, the same way the ById lookups in those two regions differ.

The file names inside a creation folder depend only on imageId: imageId_fill.png, imageId_sharing.jpg, imageId.png and drawing.xml. Because the copy keeps the same imageId, copying files by their own names means GetDrawingImage, GetSharingImage, GetPreviewImage and GetDrawingXML find them in the new folder without any renaming. Creation folders are flat, since SaveDrawingXML and the image savers write straight into the folder, so I copy direct files only, as GetDrawingFiles returns them. drawing.xml is copied byte for byte. It probably does not need the creation id inside it, because the scene assigns CreationID itself. That still has to be checked when the scene loads a copied creation. I do not want this class to start rewriting a stored format it only writes as opaque text.

The destination path has to be exactly the one the save and lookup methods build from two IDs. Right now that expression, DrawingsRootFolder + "/" + imageId + "/" + creationId, is typed out separately in SaveDrawingXML, SaveDrawingImage, SaveSharingImage, GetSharingImagePath and SavePreviewImage. A copy that builds the path a sixth time could drift from them. So I give the drawings creation path one home in the My Works region, next to the other drawings lookups, and route those five methods and the copy through it. The string produced is identical, so every written or returned path stays character for character what it is today. I add the inspiration counterpart beside the inspiration lookups so the source path for inspiration is built the same way.

Naming the new creation needs care. GenerateUniqueName returns DateTime.Now as a UTC file time string, and its own comment says calls that read the same clock value give the same name. A user who taps duplicate twice quickly, or code that copies several creations in a loop, could land on a folder that already exists. Then File copies with overwrite off would throw halfway, or, worse, a later save would mix two creations. The new-id helper starts from GenerateUniqueName, parses it back to its tick count, and raises it by one until GetDrawingCreationFolder(imageId, name) does not exist. The id stays a decimal tick count, the same kind of value the scenes already store as a creation id, so anything that sorts or compares these ids keeps working. I keep this helper private, because the scenes that already call GenerateUniqueName for a fresh blank creation do not need it.

The copy refuses a source that is missing or has no PNG. GetDrawingFiles returns null for a missing folder. An existing folder without a PNG is exactly what SanitizeFolders deletes on its next walk, since it keeps only creation folders where GetDrawingPNGs finds something. Copying such a folder would create work that disappears the next time My Works is opened, so the routine returns an empty string and creates nothing. That matches the convention of the Get methods here, where an empty string means nothing is there. I use GetDrawingPNGs for the check rather than my own extension test, so ".PNG" counts the same way it does during sanitising.

Empty IDs get the same caution DeleteDrawing shows with its length check. With an empty creationId the source path would be the image folder itself, drawings/cat/. With an empty imageId the destination would sit directly under the drawings root as drawings//id, and DrawingsContentFolders would then treat it as an image folder. Both public entry points return an empty string for an empty imageId or creationId before touching the disk.

A copy can fail partway, for example when the disk is full or a file is locked. The save methods do not catch anything and let exceptions reach the caller, and I keep that. I only remove the destination folder I just created before rethrowing, so a failed copy does not leave a half-filled creation behind. If the half-filled folder happened to contain a PNG, SanitizeFolders would not clean it up. This is the only try/catch I add, and it rethrows with a bare throw so the caller sees the original exception.

For example, take drawings/cat/42 holding cat_fill.png, cat.png, cat_sharing.jpg and drawing.xml. Today there is no call that produces a second creation from it. After the change, DuplicateDrawing("cat", "42") returns an id such as "133000000000000000" (the current tick count) and creates drawings/cat/133000000000000000 with the same four files. drawings/cat/42 is untouched. GetSharingImagePath("cat", "133000000000000000") then returns the copied jpg's path. If a folder with that tick id already exists, the copy goes to the id one higher.

For a second example, take an inspiration folder inspiration/cat/7 that holds only drawing.xml. CopyInspirationToDrawings("cat", "7") returns an empty string and drawings/cat gains nothing. If the same folder also held cat.png, the call would return a new id and drawings/cat/newId would hold both files. GetNumberOfUserDrawings would count one more creation.

The 100-creation limit stays with the caller that already checks GetNumberOfUserDrawings before starting new work. The copy does not enforce it, in the same way that SaveDrawingXML does not. A menu offering duplicate should apply the same check first. The header comment at the top of the class gets a sentence about copying, because it currently describes saving and lookups as the only ways a creation folder comes into being.

Tests should pin down several things. A duplicate of a folder with a PNG produces a sibling folder with byte-identical files and leaves the source intact. A source without a PNG, a missing source, and empty IDs all return an empty string and create no folder. Two copies taken back to back get different ids. A copied folder survives SanitizeFolders, so the existing SanitizeFolders test for drawings/doctors_01 should still return exactly that folder. The five save and path methods should return the same paths as before for a given imageId and creationId.

@@ -5,7 +5,9 @@
  * imageId_sharing.jpg or imageId.png into it, and return the written path. The matching Get
  * methods rebuild that path and return it only if the file exists, otherwise an empty string. The
  * ById lookups prefix the drawings or inspiration root and hand off to shared folder helpers,
- * which return null for a missing folder.
+ * which return null for a missing folder. An existing creation, from drawings or inspiration, can
+ * also be copied into a new creation folder under drawings/imageId so colouring continues from it;
+ * the copy gets a creation id no folder there uses yet and the source is left untouched.
  */
 using UnityEngine;
 using System.IO;
@@ -166,6 +168,30 @@
     {
         return GetDrawingPNGs(InspirationsRootFolder + "/" + drawingID);
     }
+
+    /// <summary>
+    /// Path of an inspiration creation folder, inspiration/imageId/creationId.
+    /// </summary>
+    public string GetInspirationCreationFolder(string imageId, string creationId)
+    {
+        return InspirationsRootFolder + "/" + imageId + "/" + creationId;
+    }
+
+    /// <summary>
+    /// Copies the inspiration creation inspiration/imageId/creationId into a new creation folder
+    /// under drawings/imageId, so the user can keep colouring from it without changing the
+    /// inspiration content. Returns the new creation id, or an empty string when an ID is empty or
+    /// the source folder is missing or holds no PNG.
+    /// </summary>
+    public string CopyInspirationToDrawings(string imageId, string creationId)
+    {
+        if (imageId.Length == 0 || creationId.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return CopyCreationFolder(GetInspirationCreationFolder(imageId, creationId), imageId);
+    }
     #endregion
 
     #region My Works
@@ -192,6 +218,30 @@
     {
         return GetDrawingPNGs(DrawingsRootFolder + "/" + drawingID);
     }
+
+    /// <summary>
+    /// Path of a creation folder in My Works, drawings/imageId/creationId. The saves and lookups
+    /// that work from the two IDs build their folder here, so copies land where they are read.
+    /// </summary>
+    public string GetDrawingCreationFolder(string imageId, string creationId)
+    {
+        return DrawingsRootFolder + "/" + imageId + "/" + creationId;
+    }
+
+    /// <summary>
+    /// Duplicates the creation drawings/imageId/creationId into a new creation folder of the same
+    /// image, leaving the original as it is. Returns the new creation id, or an empty string when
+    /// an ID is empty or the source folder is missing or holds no PNG.
+    /// </summary>
+    public string DuplicateDrawing(string imageId, string creationId)
+    {
+        if (imageId.Length == 0 || creationId.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return CopyCreationFolder(GetDrawingCreationFolder(imageId, creationId), imageId);
+    }
     #endregion
 
     /// <summary>
@@ -226,6 +276,46 @@
         }
 
         return dirs;
+    }
+
+    /// <summary>
+    /// Copies the direct files of sourceFolder into a fresh creation folder under drawings/imageId
+    /// and returns the new creation id. File names depend only on imageId, so they are kept as
+    /// they are. A source that is missing or holds no PNG gives an empty string and nothing is
+    /// created, since SanitizeFolders would delete such a copy anyway. If a file fails to copy, the
+    /// half-filled folder is removed before the exception is passed on.
+    /// </summary>
+    private string CopyCreationFolder(string sourceFolder, string imageId)
+    {
+        FileInfo[] files = GetDrawingFiles(sourceFolder);
+        if (files == null || GetDrawingPNGs(sourceFolder).Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string newCreationId = GenerateFreeCreationId(imageId);
+        string folder = GetDrawingCreationFolder(imageId, newCreationId);
+
+        DirectoryInfo dirInfo = new DirectoryInfo(folder);
+        dirInfo.Create();
+
+        try
+        {
+            foreach (FileInfo file in files)
+            {
+                file.CopyTo(folder + "/" + file.Name, false);
+            }
+        }
+        catch (Exception)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            throw;
+        }
+
+        return newCreationId;
     }
 
     /// <summary>
@@ -303,7 +393,7 @@
     {
         // Target is drawings/imageId/creationId/drawing.xml. DirectoryInfo.Create also builds
         // missing parent folders, and any existing drawing.xml is overwritten.
-        string folder = DrawingsRootFolder + "/" + imageId + "/" + creationId;
+        string folder = GetDrawingCreationFolder(imageId, creationId);
 
 
         DirectoryInfo dirInfo = new DirectoryInfo(folder);
@@ -329,7 +419,7 @@
     {
         // Example: imageId "cat" and creationId "42" write drawings/cat/42/cat_fill.png, replacing
         // any earlier file of that name.
-        string folder = DrawingsRootFolder + "/" + imageId + "/" + creationId;
+        string folder = GetDrawingCreationFolder(imageId, creationId);
 
         DirectoryInfo dirInfo = new DirectoryInfo(folder);
         if (!dirInfo.Exists)
@@ -372,7 +462,7 @@
 	/// <param name="creationId">Creation identifier.</param>
     public string SaveSharingImage(byte[] imgBytes, string imageId, string creationId)
     {
-        string folder = DrawingsRootFolder + "/" + imageId + "/" + creationId;
+        string folder = GetDrawingCreationFolder(imageId, creationId);
 
         DirectoryInfo dirInfo = new DirectoryInfo(folder);
         if (!dirInfo.Exists)
@@ -411,7 +501,7 @@
     /// </summary>
     public string GetSharingImagePath(string imageId, string creationId)
     {
-        string folder = DrawingsRootFolder + "/" + imageId + "/" + creationId;
+        string folder = GetDrawingCreationFolder(imageId, creationId);
         string path = folder + "/" + imageId + "_sharing.jpg";
         if (File.Exists(path))
         {
@@ -422,7 +512,7 @@
 
     public string SavePreviewImage(byte[] imgBytes, string imageId, string creationId)
     {
-        string folder = DrawingsRootFolder + "/" + imageId + "/" + creationId;
+        string folder = GetDrawingCreationFolder(imageId, creationId);
 
         DirectoryInfo dirInfo = new DirectoryInfo(folder);
         if (!dirInfo.Exists)
@@ -460,6 +550,26 @@
     {
         DateTime currentTime = DateTime.Now;
         string name = currentTime.ToFileTimeUtc().ToString();
+
+        return name;
+    }
+
+    /// <summary>
+    /// A GenerateUniqueName value that no creation folder under drawings/imageId uses yet. Copies
+    /// made within the same clock reading would otherwise get the same name, so on a clash the
+    /// tick count is raised by one until the folder is free. The result stays a decimal tick
+    /// count like any other creation id.
+    /// </summary>
+    private string GenerateFreeCreationId(string imageId)
+    {
+        long ticks = long.Parse(GenerateUniqueName());
+        string name = ticks.ToString();
+
+        while (Directory.Exists(GetDrawingCreationFolder(imageId, name)))
+        {
+            ticks++;
+            name = ticks.ToString();
+        }
 
         return name;
     }
